An object can carry several colour descriptors, but asking for the colour of its vehicle or upper body only ever considers the first. If that one is unrecognised, the answer is "no colour" even when a recognised one follows, and a two-coloured vehicle can never report its second colour. A failed lookup can also still hand back a real colour.

The lookup should give the first recognised colour, and Unknown whenever it fails. Callers should also be able to get all recognised colours of a part, without repeats, and ask whether a part has a given colour. Serialized data must not change.

The colours arrive as a list, ColorDescriptors, yet TryGetColor reduces that list to its first entry before it does anything else. It takes FirstOrDefault, casts the descriptor's KnownColor, and from then on every decision rests on that one value. The summary above the method even speaks of the object's one colour. Nothing about the member itself says there is only one, since it is a List and is serialized whole under the name Colors.

The consequence shows up with a concrete input. Take a Car whose descriptors are Unknown, Red and White, in that order, and ask for ObjectColor.Vehicle. Today color becomes Unknown from the first descriptor, the final expression starts with color != KnownColor.Unknown, and the method returns false. The caller is told the car has no colour although two usable ones sit right behind the first. I want the same call to return true with Red.

The second oddity is the out value on failure. For a Human whose first descriptor is Red, asking for ObjectColor.Vehicle returns false but leaves Red in the out parameter; a comment in the method admits as much. A Try method that says no while handing over a plausible value invites misuse. After the change the same call returns false with Unknown, because the part is checked before any descriptor is read.

The natural centre of the new behaviour is one method that yields every recognised colour of a part, with the existing lookup built on top of it. GetKnownColors returns an empty list when there are no descriptors or when the part is not the one the class points to; otherwise it walks the descriptors in order, skips Unknown and skips colours already collected. TryGetColor then takes element zero if there is one. For the Car above the full answer is Red and White, and the single answer is its first element, so the two can never disagree.

I considered only replacing FirstOrDefault with a search for the first recognised descriptor. That would cure the Unknown-first case in a line or two, but it would still leave a two-coloured vehicle unable to report its second colour through this class, and callers would have to go back to the raw descriptors. The forensic searcher already reads ColorDescriptors directly for its colour filter, which suggests that a question about all colours is a real one. I leave that caller alone, and HasColor gives it and others a simple form of the question if they want it later.

The pairing of class and part stays as it is: Vehicle, Car, Truck and Bus own the Vehicle part, Human owns UpperBody, and nothing else has a colour. I move the four-way comparison into a private IsVehicle property and the pairing into a small private helper, IsColoredPart, so that the collecting loop is not tangled up with class rules. The dashboard provider asks for LowerBody, and that keeps returning false for every class, as the present expression already does.

A human with two descriptors deserves a second thought. One could guess that the second describes the lower body, but the present code ties a human's colour to the upper body by class alone, and I have no ground for reading a position in the list as a body part. So both colours count as UpperBody. Whether the producers of this data ever mean otherwise is worth checking, but inventing a rule here would be worse than keeping the existing one.

Empty and odd input must stay harmless. Today a null list, an empty list and a null first entry all end in Unknown and false. The new code tests ColorDescriptors for null before the loop, an empty list simply yields nothing, and OfType passes over null entries wherever they stand, so a null followed by Red now yields Red. When the only descriptor is Unknown the result remains false with Unknown.

Repeats need a rule too. With Red, Red and White the list of colours should be Red and White, since a caller who displays them gains nothing from hearing Red twice. Keeping the first occurrence preserves the reported order, which matters because the first entry has always been treated as the main colour. A Contains check on the result is enough; I expect these lists to be very short, so a set would only add weight and force me to think about ordering.

HasColor asks the same list whether a given colour is in it, which settles the Unknown question by itself: Unknown is never collected, so asking whether a part is Unknown is always false. I state that in its summary, because someone could otherwise read it as a test for a missing colour. The new methods build a fresh list per call instead of remembering one, since ColorDescriptors is a mutable list that anyone holding the object can alter.

Serialization needs care because the object travels between servers. The class is a DataContract and only members marked with DataMember are written, as Duration already relies on by carrying no such attribute. IsVehicle is private and unmarked, and the rest are methods, so the short names and their contents stay put. The comments need to follow the behaviour: the header speaks of a single known colour, and the class type and descriptor members deserve a note on their part in the lookup, including that the list can be null.

Tests should pin the Car with Unknown, Red and White, giving true and Red for Vehicle and both colours in order from the full list. They should pin the Human with Red, giving true for UpperBody, and false with Unknown for Vehicle and LowerBody. A null list, a list holding only Unknown, and a repeated colour cover the edges. A case whose first descriptor is already recognised should show that a successful lookup gives the same colour as before, which is what most existing callers probably depend on.

@@ -2,8 +2,8 @@
  * Holds one detected object as it is passed between servers: its identifier, time span, thumbnail
  * time, class, tracking data and colours, serialized under short member names. Two objects count
  * as the same when their identifiers and start times match, and no other member plays a part in
- * equality or hashing. Callers read colour through TryGetColor, which ties the single known colour
- * to a body part according to the object's class.
+ * equality or hashing. Callers read colours through TryGetColor, GetKnownColors and HasColor, which
+ * tie every recognised colour to one part according to the object's class.
  */
 using Telvonex.OptimizerCommon.Persistence.Json;
 using Telvonex.OptimizerCommon.Util;
@@ -56,6 +56,7 @@
         [DataMember(Name = "Highlight")]
         public DateTime HighlightTimeUtc { get; }
 
+        // Also decides which part of the object the colours belong to.
         [DataMember(Name = "ClassType")]
         [JsonConverter(typeof(SafeEnumConverter<ObjectClassType>))]
         public SafeEnum<ObjectClassType> ObjectClassType { get; }
@@ -63,6 +64,7 @@
         [DataMember(Name = "TrackingInfo")]
         public ObjectTrackingInfo ObjectTrackingInfo { get; }
 
+        // In reported order, unrecognised colours included; can be null.
         [DataMember(Name = "Colors")]
         public List<ColorDescriptor> ColorDescriptors { get; }
 
@@ -71,27 +73,70 @@
         /// </summary>
         public TimeSpan Duration { get { return EndTimeUtc - StartTimeUtc; } }
 
+        private bool IsVehicle
+        {
+            get
+            {
+                switch ((ObjectClassType)ObjectClassType)
+                {
+                    case VideoObjectSearch.ObjectClassType.Vehicle:
+                    case VideoObjectSearch.ObjectClassType.Car:
+                    case VideoObjectSearch.ObjectClassType.Truck:
+                    case VideoObjectSearch.ObjectClassType.Bus:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// The object's measured movement; the frames read here carry none, so it is null.
         /// </summary>
         public AbsoluteMovement AbsoluteMovement { get; }
 
         /// <summary>
-        /// The object's one colour is its vehicle's colour when it is a vehicle and its upper
-        /// body's when it is a human; no other part's colour is known.
+        /// Gives the first recognised colour of the part. The colour is Unknown whenever the
+        /// method returns false.
         /// </summary>
         public bool TryGetColor(ObjectColor part, out KnownColor color)
         {
-            // The out value is set from the first descriptor even when the method returns false;
-            // with no descriptors or a null list it is Unknown.
-            color = ColorDescriptors?.FirstOrDefault() is ColorDescriptor descriptor ? (KnownColor)descriptor.KnownColor : KnownColor.Unknown;
-            var classType = (ObjectClassType)ObjectClassType;
-            var isVehicle = classType == VideoObjectSearch.ObjectClassType.Vehicle || classType == VideoObjectSearch.ObjectClassType.Car
-                || classType == VideoObjectSearch.ObjectClassType.Truck || classType == VideoObjectSearch.ObjectClassType.Bus;
-            // A Car whose first descriptor is red yields true for Vehicle, while a Human with the
-            // same colour yields true only for UpperBody.
-            return color != KnownColor.Unknown
-                && (part == ObjectColor.Vehicle && isVehicle || part == ObjectColor.UpperBody && classType == VideoObjectSearch.ObjectClassType.Human);
+            var colors = GetKnownColors(part);
+            color = colors.Count > 0 ? colors[0] : KnownColor.Unknown;
+            return colors.Count > 0;
+        }
+
+        /// <summary>
+        /// All recognised colours of the part in reported order, each listed once; empty when
+        /// the part's colour is not known.
+        /// </summary>
+        public IReadOnlyList<KnownColor> GetKnownColors(ObjectColor part)
+        {
+            var colors = new List<KnownColor>();
+            if (ColorDescriptors == null || !IsColoredPart(part))
+            {
+                return colors;
+            }
+
+            // OfType passes over null entries.
+            foreach (var descriptor in ColorDescriptors.OfType<ColorDescriptor>())
+            {
+                var color = (KnownColor)descriptor.KnownColor;
+                if (color != KnownColor.Unknown && !colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// True if the colour is among the part's recognised colours; always false for Unknown.
+        /// </summary>
+        public bool HasColor(ObjectColor part, KnownColor color)
+        {
+            return GetKnownColors(part).Contains(color);
         }
 
         public override bool Equals(object obj)
@@ -112,5 +157,13 @@
             hashCode = (hashCode * -1521134295) + StartTimeUtc.GetHashCode();
             return hashCode;
         }
+
+        // The colours are the vehicle's when the object is a vehicle and the upper body's when it
+        // is a human; no other part's colour is known.
+        private bool IsColoredPart(ObjectColor part)
+        {
+            return part == ObjectColor.Vehicle && IsVehicle
+                || part == ObjectColor.UpperBody && (ObjectClassType)ObjectClassType == VideoObjectSearch.ObjectClassType.Human;
+        }
     }
 }
